The session evolution report loses sight of sessions that are already open when a period begins. A day whose first event is a logoff shows a highest count that is too low. With a begin limit, the report starts at the first event after that limit, so quiet periods before it are missing, and a range with no events at all comes out empty even if sessions stay open throughout.

Each period should count the sessions carried into it, and a limited report should start at the begin limit's period. Ungrouped output stays as it is. Gap filling should follow one rule for every grouping.

The report replays logon and logoff events and keeps a set of open sessions. For each group it writes a maximum and a minimum, and both are taken from the size of that set after an event is applied. The count before the event is also available, in totalCount, but it is only handed to AddMissingDate for the periods between two groups. When a new group opens, the maximum goes back to 0 and the minimum to Int32.MaxValue, so the sessions the group inherits never take part in its own figures.

A small example without a begin limit, grouped by day, shows the effect. PC1/3 and PC2/1 log on on 3 March, and PC1/3 logs off on 6 March. Today the 3rd gives a maximum of 2 and a minimum of 1, the 4th and 5th are filled with 2 and 2, and the 6th gives 1 and 1. The chart says two sessions were open through the 5th and never more than one on the 6th, although both were open until the logoff that day. Under the new lines the 6th gives a maximum of 2 and a minimum of 1, and the other rows keep their values.

The second half of the problem is at the left edge. With BeginLimit set to 1, an event before DateTimeBegin updates the session set but opens no group, and the first group is the one that holds the first event on or after the limit. Nothing marks the period of the limit itself. So the quiet periods between the limit and that first event get no rows, while the right edge is treated with more care when an end limit is set.

Take the same two sessions, logged on on 9 March, with a range from 10 March to 15 March at midnight, and PC1/3 logging off on the 12th. The present code writes the 12th as 1 and 1, then the 13th and 14th as 1 and 1. The new code writes the 10th as 2 and 2, the 11th as 2 and 2, the 12th as 2 and 1, and the 13th and 14th as before. If the logoff never happens, the present code finds no started group after the loop and writes nothing, whereas the new code gives five days of 2 and 2.

I prefer to open the begin period as an ordinary group rather than add a special fill for the start. When the first event on or after DateTimeBegin arrives and no group has started, I set lastGroupDateTime and lastDate to the group date of the limit and set both figures to totalCount. From there the existing group change does the work: it writes that period, fills the gap, and opens the group of the event. If the event lies in the same period as the limit, GroupChanged reports no change and the event simply adjusts the carried figures.

The alternative would be to call AddMissingDate with the limit as the starting point. That method adds periods strictly after its start, so the limit's own period would need a separate row anyway, and an event inside that period would need yet another check to avoid writing it twice. Treating the limit as the start of a group avoids both questions. The two dates have to be set together, because lastDate is what the next gap fill measures from.

When all events lie before the limit, the loop ends with lastGroupDateTime still at 0 ticks. I then open the same group after the loop with Sessions.Count, just before the last group is written. The existing tail does the rest, including the fill towards DateTimeEnd when there is an end limit. Without an end limit only the begin period appears, because the code has no right edge to fill to, and I do not want to invent one.

I keep the empty report when the query returns no rows at all. In that case nothing is known about the chosen user or computer, and a line of zeros would look like a measured result. If there are earlier events and every session was closed before the limit, the zeros are measured, so rows with 0 are right. Whether earlier events reach the replay depends on the time condition, which probably looks back some way before the limit. A session opened before that reach stays unknown, as it does today.

The first group without a begin limit needs care too. Before the very first event the set is empty only because the history starts there, so carrying a 0 into it would force its minimum to 0 and claim something the data does not show. I therefore carry the count only if a group has already started. That decision has to be taken before the group change, because lastGroupDateTime is overwritten inside that branch, which is why carryOver is computed ahead of it.

GroupMode.None is the other exception. There every event forms its own group, and its row shows the count right after that event. Carrying the earlier count would split each row into two values, and opening a group at the limit would add a row for a moment at which nothing happened. Both startAtBegin and carryOver therefore exclude it, so ungrouped output stays the same.

A limit in the middle of a period behaves sensibly. With months and a begin limit of 15 March, the group date is 1 March, which is also the date an event later in March gets. The carried figure is the count at the first event on or after the limit, which equals the count at the limit because nothing changes in between. An event exactly at the start of a period still counts the sessions held just before it. I accept that, since the figures have always been moved by events rather than weighted by time.

AddMissingDate now matters for the start of the range as well as for the middle and the end, and it holds the same loop five times with only the step differing. I reduce it to one loop and put the step in GetNextGroupDate. The old test, next not equal to the target and next smaller than the target, is the same as next smaller than the target, so the filled dates do not change. For no grouping or an unknown mode the step returns DateTime.MaxValue, which can never be smaller than the target, so the loop adds nothing.

Nothing changes for callers in terms of signatures. The web administration code still builds the configuration from an XmlDocument, and the columns of the table are untouched. What users do notice is higher maxima or lower minima in some periods, and extra rows at the start of a limited range. That difference is the point of the change, and the file header should say so, because it describes how the counts are made.

Tests should pin down the two examples above with exact rows, including their order. They should also cover a limited range whose events all lie before the limit, with and without an end limit, and an event inside the limit's own period, which must not produce a duplicate row. An ungrouped run should confirm that maximum and minimum stay equal on every row. One gap per grouping mode, for example January to April by month giving February and March, would protect the single loop.

@@ -3,7 +3,9 @@
  * by day, month, quarter, semester or year. Query selects logon and logoff events in time order,
  * with optional user, domain, computer and client filters. DataSource replays those events to
  * track the set of open sessions, and for each time group it writes the highest and lowest count
- * reached. Gaps between groups are filled with rows that carry the count held during the gap.
+ * reached, including the sessions already open when the group begins. Gaps between groups are
+ * filled with rows that carry the count held during the gap. With a begin limit, the first group
+ * is the one that holds the limit, even when no event falls in it.
  * Settings come from the serialized properties or, for the web console, from the XML constructor,
  * which also builds the PDF report at once.
  */
@@ -46,8 +48,8 @@
         private DataTable finalResult;
 
         /// <summary>
-        /// Size of each time group. It drives GroupChanged, GetGroupDate and AddMissingDate, and
-        /// the labels made by GetDisplayGroupTime.
+        /// Size of each time group. It drives GroupChanged, GetGroupDate, GetNextGroupDate and
+        /// AddMissingDate, and the labels made by GetDisplayGroupTime.
         /// </summary>
         [SerializeProperty(typeof(SessionEvolutionSection))]
         public GroupMode GroupMode { get; set; }
@@ -177,9 +179,14 @@
                 DateTime lastDate = new DateTime(0);
                 
                 int maxSessionCount = 0;
-                // Min starts at Int32.MaxValue so that the first count seen in a group always
-                // replaces it.
+                // Min starts at Int32.MaxValue so that the first count seen always replaces it
+                // when no count is carried into the group.
                 int minSessionCount = Int32.MaxValue;
+
+                // With a begin limit, the group that holds DateTimeBegin is opened even if no event
+                // falls in it. Without grouping every row stands for one event, so no such group
+                // exists.
+                bool startAtBegin = this.BeginLimit == 1 && this.GroupMode != GroupMode.None;
 
                 foreach (System.Data.DataRow dataRow in queryResult.Rows)
                 {
@@ -187,11 +194,27 @@
                     // of sessions open during any gap before this event's group.
                     int totalCount = Sessions.Count;
                     DateTime dateTime = (DateTime)dataRow[3];
-                    
+
+                    // The first event on or after the begin limit opens the group of the limit
+                    // itself, with the sessions still open at that time. If the event belongs to a
+                    // later group, the group change below writes this one and fills the gap.
+                    if (startAtBegin && lastGroupDateTime.Ticks == 0 && dateTime >= this.DateTimeBegin)
+                    {
+                        lastGroupDateTime = this.GetGroupDate(this.DateTimeBegin);
+                        lastDate = lastGroupDateTime;
+                        maxSessionCount = totalCount;
+                        minSessionCount = totalCount;
+                    }
+
+                    // A new group inherits the open sessions of the group before it. The very first
+                    // group has no known count to inherit, and without grouping a row shows only
+                    // the count after its own event.
+                    bool carryOver = this.GroupMode != GroupMode.None && lastGroupDateTime.Ticks != 0;
+
                     // When the event falls outside the current group, the finished group is
                     // written and a new one is opened. With a begin limit, events before
                     // DateTimeBegin open no group. They only update the open-session set, so the
-                    // first written group starts from the right count.
+                    // group of the limit starts from the right count.
                     if (this.GroupChanged(dateTime, lastGroupDateTime))
                     {
                         if (this.BeginLimit == 0 || (this.BeginLimit == 1 && dateTime >= this.DateTimeBegin))
@@ -208,8 +231,8 @@
                             // held before this event.
                             AddMissingDate(lastDate, lastGroupDateTime, totalCount, out lastDate);
 
-                            maxSessionCount = 0;
-                            minSessionCount = Int32.MaxValue;
+                            maxSessionCount = carryOver ? totalCount : 0;
+                            minSessionCount = carryOver ? totalCount : Int32.MaxValue;
                         }
                     }
 
@@ -234,6 +257,17 @@
                         minSessionCount = Sessions.Count;
                 }
 
+                // When every event lies before the begin limit, no group has started yet. The group
+                // of the limit is opened here with the sessions that are still open. Without any
+                // event nothing is known about the sessions, and the result stays empty.
+                if (startAtBegin && lastGroupDateTime.Ticks == 0 && queryResult.Rows.Count > 0)
+                {
+                    lastGroupDateTime = this.GetGroupDate(this.DateTimeBegin);
+                    lastDate = lastGroupDateTime;
+                    maxSessionCount = Sessions.Count;
+                    minSessionCount = Sessions.Count;
+                }
+
                 // The last group is written only here, after the loop, because inside the loop a
                 // group is written only when the next one starts.
                 if (lastGroupDateTime.Ticks != 0)
@@ -276,69 +310,11 @@
                 return;
             }
 
-            switch (this.GroupMode)
-            {
-                case GroupMode.Day:
-                    if (lastDateTime.AddDays(1) != groupDateTime)
-                    {
-                        while (lastDateTime.AddDays(1) != groupDateTime && lastDateTime.AddDays(1) < groupDateTime)
-                        {
-                            lastDateTime = lastDateTime.AddDays(1);
-                            finalResult.Rows.Add(new object[] { minSessions , minSessions, lastDateTime, this.GetDisplayGroupTime(lastDateTime) });
-                        }
-                    }
-                
-               break;
-
-                case GroupMode.Month:
-                    // Example for months: going from the first of January to the first of April
-                    // adds rows for February and March.
-                    if (lastDateTime.AddMonths(1) != groupDateTime)
-                    {
-                        while (lastDateTime.AddMonths(1) != groupDateTime && lastDateTime.AddMonths(1) < groupDateTime)
-                        {
-                            lastDateTime = lastDateTime.AddMonths(1);
-                            finalResult.Rows.Add(new object[] { minSessions, minSessions, lastDateTime, this.GetDisplayGroupTime(lastDateTime) });
-                        }
-                    }
-                
-                    break;
-
-                case GroupMode.Quarter:
-                    if (lastDateTime.AddMonths(3) != groupDateTime)
-                    {
-                        while (lastDateTime.AddMonths(3) != groupDateTime && lastDateTime.AddMonths(3) < groupDateTime)
-                        {
-                            lastDateTime = lastDateTime.AddMonths(3);
-                            finalResult.Rows.Add(new object[] { minSessions, minSessions, lastDateTime, this.GetDisplayGroupTime(lastDateTime) });
-                        }
-                    }
-                
-                    break;
-
-                case GroupMode.Semester:
-                    if (lastDateTime.AddMonths(6) != groupDateTime)
-                    {
-                        while (lastDateTime.AddMonths(6) != groupDateTime && lastDateTime.AddMonths(6) < groupDateTime)
-                        {
-                            lastDateTime = lastDateTime.AddMonths(6);
-                            finalResult.Rows.Add(new object[] { minSessions, minSessions, lastDateTime, this.GetDisplayGroupTime(lastDateTime) });
-                        }
-                    }
-
-                    break;
-
-                case GroupMode.Year:
-                    if (lastDateTime.AddYears(1) != groupDateTime)
-                    {
-                        while (lastDateTime.AddYears(1) != groupDateTime && lastDateTime.AddYears(1) < groupDateTime)
-                        {
-                            lastDateTime = lastDateTime.AddYears(1);
-                            finalResult.Rows.Add(new object[] { minSessions, minSessions, lastDateTime, this.GetDisplayGroupTime(lastDateTime) });
-                        }
-                    }
-
-                    break;
+            // Example for months: going from the first of January to the first of April adds rows
+            // for February and March.
+            for (DateTime date = this.GetNextGroupDate(lastDateTime); date < groupDateTime; date = this.GetNextGroupDate(date))
+            {
+                finalResult.Rows.Add(new object[] { minSessions, minSessions, date, this.GetDisplayGroupTime(date) });
             }
 
             lastDate = groupDateTime;
@@ -427,6 +403,36 @@
         }
 
         /// <summary>
+        /// Returns the start of the group that follows the one starting at groupDateTime. With no
+        /// grouping or an unknown mode there is no next group, and DateTime.MaxValue is returned so
+        /// that a loop over the groups ends at once.
+        /// </summary>
+        private DateTime GetNextGroupDate(DateTime groupDateTime)
+        {
+            switch (this.GroupMode)
+            {
+                case GroupMode.Day:
+                    return groupDateTime.AddDays(1);
+
+                case GroupMode.Month:
+                    return groupDateTime.AddMonths(1);
+
+                case GroupMode.Quarter:
+                    return groupDateTime.AddMonths(3);
+
+                case GroupMode.Semester:
+                    return groupDateTime.AddMonths(6);
+
+                case GroupMode.Year:
+                    return groupDateTime.AddYears(1);
+
+                case GroupMode.None:
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Compares the event with the current group start. With no grouping every event forms its
         /// own group, and with an unknown mode no group ever starts, so no rows are written.
         /// </summary>
